On the new-character screen, the preview loses track of the test part numbers. Switching to female redraws her with the numbers picked for the male. Switching back shows his random avatar while the labels still show numbers. Generating leaves test mode on. Each gender should keep its own preview, random or stepped, across switches, and start on its random avatar. Generating should end stepping for the gender shown. Labels should always match the preview: all read 1 after the first test click, and only the part name once stepping ends. Create must still send the random avatar.

The screen has two sources for its preview. One is RndAvatar, the string that PrefabAvatarController.Generation returns. The other is the set of count fields, which are 1-based part indices driven by the test buttons. The isActiveTest flag is meant to say which source is in charge, but the handlers do not agree on how to treat it, and that disagreement is the root of the problem.

OnClickFamele stores the male string, restores or generates the female one, draws it, and then, if isActiveTest is true, calls OnClickTestSystem(null), which draws again from the counters. OnClickMale does the same store and restore but stops after drawing the string. Its own summary admits the difference. So test mode survives a switch in one direction and is ignored in the other, although the flag stays true both ways.

The strings are kept per gender in RndAvatarMale and RndAvatarFemale, but the counters exist only once. Take a male avatar stepped to hair 4 with everything else at 1. Switching to female today ends in Init(0, 1, 1, 1, 1, 4, 1), so she wears a hair number nobody chose for her. Switching back draws the male's random string, and nothing in that handler touches the labels, so the hair label still claims 4 beside an avatar that has nothing to do with that number.

With separate counters the same clicks give a different result. The switch to female stores the male's six numbers and draws her random avatar, because she has never been stepped. The switch back restores the numbers and draws Init(1, 1, 1, 1, 1, 4, 1), with the hair label at 4. What the user left is what the user finds.

Sharing the counters may also be wrong in a sharper way. The base part probably has a different number of variants per gender, so a base index that is valid for one could be past the end for the other. I would still check that against AvatarInformation, but once each gender has its own numbers the question no longer matters, because a number is only ever drawn for the gender it was stepped for.

OnGenerateButton has the same flaw in another form. It draws a fresh random avatar but leaves isActiveTest true. If the user is on female, goes to male, generates and returns, she is drawn from the counters. If the user generates on female, leaves and returns, the new avatar is hidden behind the old numbers. Generating is a clear request for a random avatar, so it should end stepping for the gender on show and leave the other gender alone.

The smallest fix would be to add the missing redraw to OnClickMale. That makes the two directions symmetric, but it keeps the male and female numbers mixed and does nothing for generation. Clearing the flag on every switch is also simple, yet it throws away the stepped look that somebody has just put together. The file already has a pattern for the strings, one current value plus a store per gender, and I follow it for the counters.

The count fields therefore stay as the working values for the gender on show, and two int arrays hold the numbers of each gender while it is off screen. A null array means that gender is not in test mode, so the stored state needs no second flag. An array of six is plain, but its order matters, so GetTestCounts and SetTestCounts sit next to each other and use the same order as the arguments of Init: background, base, face, device, hair, shoulder.

Choosing the source then belongs in one place. ShowAvatar looks at isActiveTest and makes exactly one Init call, either with the numbers or with RndAvatar. The test handler, the generate handler and both gender handlers all end with it. This also drops the double draw in OnClickFamele, where the string is rendered only to be replaced at once by the counters.

The labels need care. On the first test click the present code sets all six counters to 1, but nothing in that block touches the labels, so parts that were not clicked keep whatever text they had. Once stepping can end and start again, that would leave an old number beside a part that is back at 1. So the first click now updates every label. Later clicks still rely on the part's own branch, as the shoulder branch does with its label line.

Outside test mode a number would be a false claim, so the labels then show only the part name. I do not want to rewrite them on a screen where nobody has stepped anything, because their initial text comes from the scene. SetTestCounts therefore refreshes them only if test mode was on before the call or is on after it. The odd spelling "shoudler" stays as it is, since the existing branch writes it too and the two must match.

A few sequences deserve thought. Clicking the button of the gender already shown returns early, so it cannot overwrite either store. Each switch overwrites the store of the gender being left, including with null, so numbers from before a generation cannot come back. After a generation the count fields keep stale values, but the next test click resets them to 1 before ShowAvatar reads them, and the labels are refreshed after that reset.

What is sent on create must not shift. RndAvatar is still only assigned by generation and by the gender switches, never from the counters, so a stepped look remains a preview. Turning the counters into an avatar string would mean relying on the field order of a format the server reads, and that is a separate decision. The preloading code reaches this screen by the level name "CreateCharacter", and neither that name nor any public field bound in the scene is touched.

A test should pin the round trip first: step the male to hair 4, go to female, come back, and expect the male's numbers in the preview and on the labels. It should then generate on one gender and check that this one shows its random string with bare part names, while the other keeps its numbers. A third case should cover switching with no test click at all, where the labels must keep their scene text. The last should confirm that RndAvatar is the same before and after stepping.

@@ -4,8 +4,8 @@
  * the name, gender and avatar string to the game connection's SecurityService. On success the
  * shared account in PlayerContext and AccountPrefs is updated and a scene is loaded. Test buttons
  * let each avatar part be stepped through by number, rendering from counters instead of the random
- * string. Switching gender stores the current avatar, so each gender keeps its own until it is
- * regenerated.
+ * string. Switching gender stores the current avatar and part numbers, so each gender keeps its
+ * own preview until it is regenerated.
  */
 #region
 
@@ -39,8 +39,9 @@
     public GameObject buttonBackground;
     public GameObject labelBackground;
     /// <summary>
-    /// Each count field is a 1-based part index for the test buttons. It stays at 0 until the first
-    /// test click sets all of them to 1.
+    /// Each count field is a 1-based part index for the test buttons and belongs to the gender on
+    /// show. The values only matter while isActiveTest is true; the first test click sets all of
+    /// them to 1.
     /// </summary>
     private int countBackground;
     public GameObject buttonBase;
@@ -70,10 +71,17 @@
     public GameObject EnabledFemale;
 
     /// <summary>
-    /// False until the first test-button click. Once true, switching to female redraws the preview
-    /// from the counters instead of the random avatar.
+    /// True while the gender on show is previewed from the counters instead of its random avatar.
+    /// The first test-button click turns it on, generating a new avatar turns it off.
     /// </summary>
     private bool isActiveTest = false;
+
+    /// <summary>
+    /// Counters kept for each gender while the other gender is shown, in the order used by
+    /// GetTestCounts. Null means that gender is not in test mode and shows its random avatar.
+    /// </summary>
+    private int[] testCountsMale;
+    private int[] testCountsFemale;
 
     private bool isMale = true;
 
@@ -196,26 +204,25 @@
         }
 
         // The first click sets every counter to 1, so all parts start from their first variant.
-        // Gender is passed as 1 for male and 0 for female.
+        // Every label has to follow, not only the one of the clicked part.
         if (!isActiveTest)
         {
             isActiveTest = true;
             countBackground = countBase = countDevice = countFace = countHair = countShoulder = 1;
-            PrefabAvatarController.Init(isMale ? 1 : 0, countBackground, countBase, countFace, countDevice, countHair, countShoulder);
-        }
-        else
-        {
-            PrefabAvatarController.Init(isMale ? 1 : 0, countBackground, countBase, countFace, countDevice, countHair, countShoulder);
-        }
-    }
-
-    /// <summary>
-    /// Replaces the current gender's avatar with a new random one. The other gender's stored avatar
-    /// is left as it is.
+            UpdateTestLabels();
+        }
+
+        ShowAvatar();
+    }
+
+    /// <summary>
+    /// Replaces the current gender's avatar with a new random one and ends its test mode. The other
+    /// gender's stored avatar and counters are left as they are.
     /// </summary>
     private void OnGenerateButton(GameObject go) {
         RndAvatar = PrefabAvatarController.Generation(isMale);
-        PrefabAvatarController.Init(RndAvatar, PrefabAvatarController.enumAvatar.BIG);
+        SetTestCounts(null);
+        ShowAvatar();
     }
 
     /// <summary>
@@ -275,8 +282,8 @@
 
     /// <summary>
     /// Returns early when already female, so repeated clicks don't overwrite the stored avatar. The
-    /// male avatar is saved and the female one is restored or generated. If test mode is on, the
-    /// preview is then redrawn from the counters with the new gender.
+    /// male avatar is saved and the female one is restored or generated. The test counters are
+    /// saved and restored the same way, so she is shown as she was left.
     /// </summary>
     private void OnClickFamele(GameObject go) {
 
@@ -287,22 +294,18 @@
         EnabledMale.SetActive(false);
         EnabledFemale.SetActive(true);
         RndAvatarMale = RndAvatar;
+        testCountsMale = GetTestCounts();
         RndAvatar = RndAvatarFemale;
         if (RndAvatar.Length <= 0) {
             RndAvatar = PrefabAvatarController.Generation(isMale);
         }
 
-        PrefabAvatarController.Init(RndAvatar, PrefabAvatarController.enumAvatar.BIG);
-
-
-        if (isActiveTest)
-        {
-            OnClickTestSystem(null);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors OnClickFamele, except that it does not redraw from the test counters.
+        SetTestCounts(testCountsFemale);
+        ShowAvatar();
+    }
+
+    /// <summary>
+    /// Mirrors OnClickFamele.
     /// </summary>
     private void OnClickMale(GameObject go) {
 
@@ -313,12 +316,78 @@
         EnabledMale.SetActive(true);
         EnabledFemale.SetActive(false);
         RndAvatarFemale = RndAvatar;
+        testCountsFemale = GetTestCounts();
         RndAvatar = RndAvatarMale;
         if (RndAvatar.Length <= 0) {
             RndAvatar = PrefabAvatarController.Generation(isMale);
         }
 
-        PrefabAvatarController.Init(RndAvatar, PrefabAvatarController.enumAvatar.BIG);
+        SetTestCounts(testCountsMale);
+        ShowAvatar();
+    }
+
+    /// <summary>
+    /// Draws the gender on show from the counters in test mode, otherwise from its random avatar.
+    /// Gender is passed as 1 for male and 0 for female.
+    /// </summary>
+    private void ShowAvatar() {
+        if (isActiveTest)
+        {
+            PrefabAvatarController.Init(isMale ? 1 : 0, countBackground, countBase, countFace, countDevice, countHair, countShoulder);
+        }
+        else
+        {
+            PrefabAvatarController.Init(RndAvatar, PrefabAvatarController.enumAvatar.BIG);
+        }
+    }
+
+    /// <summary>
+    /// Copies the current counters so they can be kept while the other gender is shown. Returns
+    /// null outside test mode.
+    /// </summary>
+    private int[] GetTestCounts() {
+        if (!isActiveTest)
+            return null;
+
+        return new int[] { countBackground, countBase, countFace, countDevice, countHair, countShoulder };
+    }
+
+    /// <summary>
+    /// Takes over counters from GetTestCounts and turns test mode on. Null turns test mode off.
+    /// </summary>
+    private void SetTestCounts(int[] counts) {
+        bool wasActiveTest = isActiveTest;
+        isActiveTest = counts != null;
+
+        if (isActiveTest)
+        {
+            countBackground = counts[0];
+            countBase = counts[1];
+            countFace = counts[2];
+            countDevice = counts[3];
+            countHair = counts[4];
+            countShoulder = counts[5];
+        }
+
+        // As long as nothing has been stepped, the labels keep their text from the scene.
+        if (wasActiveTest || isActiveTest)
+            UpdateTestLabels();
+    }
+
+    private void UpdateTestLabels() {
+        SetTestLabel(labelBackground, "background", countBackground);
+        SetTestLabel(labelBase, "base", countBase);
+        SetTestLabel(labelFace, "face", countFace);
+        SetTestLabel(labelDevice, "device", countDevice);
+        SetTestLabel(labelHair, "hair", countHair);
+        SetTestLabel(labelShoulder, "shoudler", countShoulder);
+    }
+
+    /// <summary>
+    /// Outside test mode the number says nothing about the preview, so only the part name is shown.
+    /// </summary>
+    private void SetTestLabel(GameObject label, string part, int count) {
+        label.GetComponent<UILabel>().text = isActiveTest ? part + " " + count : part;
     }
 
     private void Update() {
